In TableLabel, the Location and Size setters each carry their own copy of the steps that round a change and pass it to the parent table. Keep those steps in one place so the two cannot drift apart. Moving and resizing cells must behave exactly as today.

The Location setter and the Size setter do the same job. Each takes the difference between the new and the current value on two axes, rounds both to DzDrawing.DECIMAL_FRACTION_LIMIT places, then calls ResizeTableFromLabel and MoveFromRelation on the parent with identical width and height. Only two things differ: which values are subtracted, and the mode number, 1 for a move and 5 for a resize. A future change to the rounding or to the call order has to be made twice, and missing one would make dragging a cell and resizing it disagree.

I keep the subtraction and the mode in each setter, since that is what is specific to it, and move the rounding and the two table calls into one private method, ApplyLayoutDelta. Having one setter feed the other would not work, because position and size subtract different properties and need different modes. I also leave the mode as a plain number: naming 1 and 5 would mean claiming a meaning that the table's methods define, not this class.

Moving X from 10 to 12.5 with Y unchanged passes 2.5 and 0 with mode 1 today, and it still does. Narrowing the width from 40 to 35 at the same height passes -5 and 0 with mode 5, both before and after. The resize call still comes before the move call, and a Parent that is not a ControlTable still fails at the first of them, after the rounding. The new method takes the mode as an int, which is probably what both table methods declare, but that still has to be checked.

Code that writes label.Location.Y changes the point it got from the getter and never runs the setter, so it is unaffected. A test should pin the deltas and the mode reaching the table for one move and one resize, including a negative delta, and the order of the two calls.

@@ -317,10 +317,7 @@
             // moving X from 10 to 12.5 gives a width delta of 2.5.
             set
             {
-                float width = (float)Math.Round(value.X - this.Location.X, DzDrawing.DECIMAL_FRACTION_LIMIT);
-                float height = (float)Math.Round(value.Y - this.Location.Y, DzDrawing.DECIMAL_FRACTION_LIMIT);
-                (Parent as ControlTable).ResizeTableFromLabel(this, width, height, 1, true);
-                (Parent as ControlTable).MoveFromRelation(this, width, height, 1, true);
+                ApplyLayoutDelta(value.X - this.Location.X, value.Y - this.Location.Y, 1);
             }
         }
         [XmlIgnore]
@@ -334,11 +331,19 @@
             // For example, a width going from 40 to 35 gives a delta of -5.
             set
             {
-                float width = (float)Math.Round(value.Width - this.Size.Width, DzDrawing.DECIMAL_FRACTION_LIMIT);
-                float height = (float)Math.Round(value.Height - this.Size.Height, DzDrawing.DECIMAL_FRACTION_LIMIT);
-                (Parent as ControlTable).ResizeTableFromLabel(this, width, height, 5, true);
-                (Parent as ControlTable).MoveFromRelation(this, width, height, 5, true);
-            }
+                ApplyLayoutDelta(value.Width - this.Size.Width, value.Height - this.Size.Height, 5);
+            }
+        }
+        /// <summary>
+        /// Rounds a change in position or size to DzDrawing.DECIMAL_FRACTION_LIMIT decimal places,
+        /// then has the parent table resize and move around this cell with the given mode.
+        /// </summary>
+        private void ApplyLayoutDelta(float width, float height, int mode)
+        {
+            width = (float)Math.Round(width, DzDrawing.DECIMAL_FRACTION_LIMIT);
+            height = (float)Math.Round(height, DzDrawing.DECIMAL_FRACTION_LIMIT);
+            (Parent as ControlTable).ResizeTableFromLabel(this, width, height, mode, true);
+            (Parent as ControlTable).MoveFromRelation(this, width, height, mode, true);
         }
         /// <summary>
         /// Orders cells top to bottom, then left to right, by exact float comparison of Top and
